Frames whose names contain numbers are put in the wrong order when meshes are added. With frames 1, 2 and 10, the 10 lands between 1 and 2, so anything stepping through the list by index shows the poses out of sequence unless the artist zero-pads every name. Numbered frames should be ordered by their numeric value, while names without digits keep the order they get today.

The insertion loop starts at index 1 and stops at the first existing frame whose name sorts after the new one, and it decides that with a plain string.Compare. That compares digits character by character, so "10" sorts before "2" because '1' is less than '2'. The frames array is an ordered sequence, and auto play probably walks it by index, so a wrong position here becomes a visible jump in the animation and not just an untidy list.

Take a list of Normal, 1, 2 and add a frame named 10. Today "10" against "1" is positive, so the loop moves on. Then "10" against "2" is negative, so indexToAdd becomes 2 and the result is Normal, 1, 10, 2. With numbers padded to ten digits, the second comparison is "0000000010" against "0000000002", which is positive. Nothing stops the loop, indexToAdd keeps its starting value of frames.Length, which is 3, and the list reads Normal, 1, 2, 10. The same holds for a number inside a name: Run2 now goes before Run10.

I prefer padding each run of digits and then handing the result to the same string.Compare over parsing the whole name as an integer, which would only help purely numeric names. Splitting names into text and number pieces and comparing them pairwise would also work, but it can shift how text and punctuation sort against each other. Padding leaves a name without digits exactly as it is, so those names compare as they do now, and mixed names still follow one consistent order. A small loop over the characters is enough, so no extra import is needed.

Some edges need care. 1 and 01 become equal once padded, so a tie falls back to the plain comparison of the raw names, which keeps their present relative order; truly identical names still compare as zero, so the new one still goes after the existing one. Digit runs longer than ten characters are left unpadded, so two such runs of different lengths can still sort textually, which I accept for frame names. string.Compare tolerates a null name, so the padding helper passes null or empty through instead of failing on it. Only the digits 0 to 9 count as numbers.

An array already saved in the wrong order is not re-sorted, because the loop only places the new entry; such a list has to be rebuilt to benefit. CharacterSlice keeps a list of these components and fetches them with GetComponent, and neither use is affected, since both new methods are private. A test should add 1, 2 and 10 in different orders and expect the same numeric sequence after Normal each time, then check that C still lands between B and D, and that 01 still precedes 1.

@@ -25,7 +25,42 @@
 	public bool randomStartingFrame = false;
 	public bool killAfterAutoPlay = false;
 
+	// Digits each number in a name is padded to when names are compared.
+	const int NumberPadding = 10;
+
 	MeshFilter filter = null;
+
+	/// <summary>
+	/// Orders names as string.Compare does, except that each run of digits counts by its value, so
+	/// 2 comes before 10. Names that differ only in leading zeros fall back to the plain comparison.
+	/// </summary>
+	static int CompareFrameNames(string a, string b)
+	{
+		int result = string.Compare(PadNumbers(a), PadNumbers(b));
+		return result != 0 ? result : string.Compare(a, b);
+	}
+
+	static string PadNumbers(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return name;
+
+		string padded = "";
+		int i = 0;
+		while (i < name.Length)
+		{
+			int start = i;
+			while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+				i++;
+
+			if (i > start)
+				padded += name.Substring(start, i - start).PadLeft(NumberPadding, '0');
+			else
+				padded += name[i++];
+		}
+
+		return padded;
+	}
 
 	/// <summary>
 	/// The first call seeds frame 0 as "Normal" from this object's mesh. The name drops its first
@@ -52,7 +87,7 @@
 				int indexToAdd = frames.Length;
 				for (int i = 1; i < frames.Length; i++)
 				{
-					if (string.Compare(name, frames[i].name) < 0)
+					if (CompareFrameNames(name, frames[i].name) < 0)
 					{
 						indexToAdd = i;
 						break;
